A `CUptiActivityInstructionExecution` built with the parameterless constructor starts out holding whatever bytes were in the allocated memory. Callers can overwrite some fields afterwards, but they have no public way to see or correct the record's kind, flags or correlation id, so the record can claim to be any kind of activity. A fresh record should identify itself as an instruction execution record and have every other field at zero. Callers should be able to read the kind, and to read and write the flags and the correlation id. Records wrapped from existing native memory must keep their contents.

The parameterless constructor asks `Marshal.AllocHGlobal` for 48 bytes, marks the wrapper as owner and registers it. It writes nothing into the block. The comment above the allocation admits this: the fields hold arbitrary bytes until they are written. That would be tolerable if a caller could write all of them, but the `kind` field is internal and the class has no public property for it, nor for `flags` or `correlationId`. For code outside the assembly, those three keep their leftover bytes for the life of the record.

The kind matters most, because it is the first field, at offset 0, and it says what the rest of the block means. An object of this class that reports some other kind, or a number that is no kind at all, contradicts itself. The flags come next: they decide whether the source locator id and the correlation id may be trusted, so random bits there can declare an id valid that nobody set.

Suppose the allocator hands back a block whose bytes are all 0xCD. Today, after `new CUptiActivityInstructionExecution()` and `Executed = 1000`, `Executed` reads 1000, but `SourceLocatorId` reads 3452816845 (0xCDCDCDCD), and the kind and correlation id hold the same bit pattern with no public means of noticing. With the constructor filling the block, the same steps give `Executed` 1000, `SourceLocatorId` 0, `Flags` zero, `CorrelationId` 0 and `Kind` equal to `CUPTI_ACTIVITY_KIND_INSTRUCTION_EXECUTION`. If the block happens to arrive zeroed, the counters already look right today and only the kind is wrong, which makes the fault easy to miss.

I fill the block with one assignment of a new `__Internal` whose `kind` is set. The object initializer leaves every member it does not name at zero, so no field needs a line of its own and a field that joins the struct later is covered too. Clearing the memory byte by byte would need a loop and would still leave the kind to be written separately. Writing only the kind would fix the identity but leave random counters and flags. I put the assignment right after the allocation, before the wrapper goes into `NativeToManagedMap`, so that nobody who looks the address up finds a half-prepared record.

Initialising alone is not quite enough. With flags fixed at zero and no way to change them, a caller who sets `SourceLocatorId` could never mark it as valid, and a caller who sets a correlation id could not even store it. So `Flags` and `CorrelationId` become readable and writable in the same style as `SourceLocatorId`. `Kind` gets only a getter: the class stands for one kind of record, and a setter would let a caller bring back the very contradiction I am removing.

Wrapping existing memory has to stay as it is. The profilers construct this class from `activity.__Instance` and read the locator id, the counters, the function id and the pc offset from it. They go through the pointer constructor, not the parameterless one, so the fill never touches a record that native code produced. For such a wrapper, `Kind` simply reports what the native record holds, which is the honest answer even when someone wraps the wrong record.

Two points still need checking. The new properties expose `CUptiActivityKind` and `CUptiActivityFlag` publicly, so both enums must be public; they probably are, as the profilers deal with activity records by kind. I also rely on `__Internal` spanning the full 48 bytes that the constructor allocates, which is probably the case since the wrappers treat the block as exactly that struct.

A test should build a record with the parameterless constructor and assert the kind, then zero for the flags, the correlation id and each counter. Since the allocator may return clean memory by chance, the kind assertion is the most dependable one; filling and freeing a few 48-byte blocks first makes the others more telling. It should also round-trip `Flags` and `CorrelationId`, and wrap a prepared block by pointer to confirm that its values come through unaltered.

@@ -30,6 +30,7 @@
         {
             /// <summary>
             /// <para>The kind of activity record.</para>
+            /// <para>Set by the parameterless constructor; wrapped records keep their own value.</para>
             /// </summary>
             [FieldOffset(0)]
             internal global::CUPTI.CUptiActivityKind kind;
@@ -166,9 +167,13 @@
 
         public CUptiActivityInstructionExecution()
         {
-            // AllocHGlobal does not zero memory, so the fields hold arbitrary bytes until they are
-            // written.
+            // AllocHGlobal does not zero memory, so the whole record is written here. Every field
+            // other than the kind starts at zero.
             __Instance = Marshal.AllocHGlobal(48);
+            *((__Internal*) __Instance) = new __Internal
+            {
+                kind = global::CUPTI.CUptiActivityKind.CUPTI_ACTIVITY_KIND_INSTRUCTION_EXECUTION
+            };
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -202,6 +207,33 @@
             __Instance = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Read-only, because this class stands for a single kind of record.
+        /// </summary>
+        public global::CUPTI.CUptiActivityKind Kind
+        {
+            get
+            {
+                return ((__Internal*) __Instance)->kind;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SourceLocatorId and CorrelationId are valid. Zero in a fresh record.
+        /// </summary>
+        public global::CUPTI.CUptiActivityFlag Flags
+        {
+            get
+            {
+                return ((__Internal*) __Instance)->flags;
+            }
+
+            set
+            {
+                ((__Internal*) __Instance)->flags = value;
+            }
+        }
+
         public uint SourceLocatorId
         {
             get
@@ -212,6 +244,19 @@
             set
             {
                 ((__Internal*) __Instance)->sourceLocatorId = value;
+            }
+        }
+
+        public uint CorrelationId
+        {
+            get
+            {
+                return ((__Internal*) __Instance)->correlationId;
+            }
+
+            set
+            {
+                ((__Internal*) __Instance)->correlationId = value;
             }
         }
 
